ParLineElemPtr is meant to be either text or other, always with one int inside, but nothing enforces that when an instance is built. The only check at construction is for a null payload, which neither factory can produce. A tag that is neither case, or a payload that is not an int, gets through, takes part in equality and hashing, and fails only later, far from the mistake. Construction should refuse an unknown tag through SchemaException, and a non-int payload should not be possible at all. Results for values made by createText and createOther must stay the same.

The type promises one of two cases with an int in each, yet the private constructor takes the payload as System.Object and checks only that it is not null. Both factories pass a freshly boxed Integer, so that check cannot fail on any path that exists. The two things that could really be wrong, the tag and the payload's type, are never looked at. The guard is in the right place but tests the wrong condition.

Nothing builds a bad value today, because createText always passes tag 0 and createOther always passes tag 1. The fault is latent: it would hurt whoever adds a case or another construction route here. Take tag 2 with a boxed 5. The present constructor accepts it, and GetHashCode computes 2 * (2 - 79) + 1601 = 1447, XORs in the payload and returns 1442 if Integer hashes to its own value. eq also compares it happily with another of its kind. Only a later accessor, match or ToString call objects. With the new check, ensure receives false and construction stops there.

The payload has the same weakness. A string with tag 0 passes the null check, and the hash code even has a String branch ready for it. asText then passes its tag check and breaks on the cast to Integer, which is a cast failure and not the schema error that a caller of this type would expect. Nothing in the present code would point back to the line that built the value.

I could keep the object field and add a check that the value is an Integer. That would work, but it is a runtime test for something the language can guarantee. Both factories already receive an int, and both accessors return one, so the box exists only between them. Declaring the field and the constructor parameter as int makes the wrong payload impossible to write, and leaves the tag as the one thing to verify. It also saves an allocation per pointer, which is a side benefit and not the reason.

For the tag I stay with SchemaException.ensure, since the accessors use it for tag mismatches and the constructor calls it already. The condition is that the tag equals 0 or 1, the same two values the factories pass. An enum for the tag would be another route, but the hash does arithmetic on the number, so it would need conversions for little gain.

Once the payload is an int, the code around it that allows for other shapes has no purpose. eq can compare the two ints directly instead of handling nulls and calling Equals. The hash no longer needs its null fallback or its String branch and can XOR the int in. The Integer alias goes too, and the comments that speak of boxing, of a cast or of Equals have to be reworded, including the summary above matchUnpack.

The hash deserves care, because ParLinePtr mixes this value's hash into its own. Integer's documented hash is the int itself, so the numbers should not move, though I would confirm that for the library in use. On that footing createText(5) gives 1601 ^ 5 = 1604 before and after, and createOther(5) gives 1523 ^ 5 = 1526. createText(1601) mixes to 0 and still falls back to TYPE_HASH. Negative ints keep working, and I deliberately add no range check: callers compute positions by adding and subtracting, and whether a position is in range is not this type's question.

Tests should pin down that both factories round-trip their int, including 0 and a negative one, that createText(5) equals another createText(5) but not createOther(5), and that equal values share a hash. The three hash numbers above are worth asserting too. The tag check can be reached only by calling the private constructor through reflection with tag 2, where the SchemaException arrives wrapped in a TargetInvocationException, so the test has to look at the inner exception.

@@ -1,5 +1,5 @@
 /*
- * Holds a two-way tagged value, text or other, each carrying one int boxed as java.lang.Integer.
+ * Holds a two-way tagged value, text or other, each carrying one int.
  * Instances are built only through createText or createOther. isText and isOther test the tag, and
  * asText and asOther read the int back, failing through SchemaException.ensure when the tag does
  * not match. Nothing changes after construction except a lazily cached hash, so equality and
@@ -9,8 +9,6 @@
 
 namespace elmevio.reportschema
 {
-	
-	using Integer = java.lang.Integer;
 	
 	using SchemaException = schema.runtime.err.SchemaException;
 	
@@ -27,15 +25,18 @@
 		/// read.
 		/// </summary>
 		private readonly int variant;
-		private readonly System.Object value;
+		/// <summary>
+		/// Payload of the active case; both cases carry a plain int.
+		/// </summary>
+		private readonly int value;
 		
 		// Constructors:
-		private ParLineElemPtr(int variant, System.Object value)
+		private ParLineElemPtr(int variant, int value)
 		{
 			this.hash = 0;
-			// Both factories pass a freshly boxed Integer, so this check rejects only a null
-			// passed by some other route.
-			SchemaException.ensure(value != null);
+			// The tests and accessors know only the tags 0 and 1, so any other tag is refused here
+			// and not at some later use of the value.
+			SchemaException.ensure(variant == 0 || variant == 1);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -44,13 +45,13 @@
 		// -- CREATE ---------------------------------------------------------
 		public static ParLineElemPtr createText(int value)
 		{
-			ParLineElemPtr result = new ParLineElemPtr(0, new Integer(value));
+			ParLineElemPtr result = new ParLineElemPtr(0, value);
 			return result;
 		}
 		
 		public static ParLineElemPtr createOther(int value)
 		{
-			ParLineElemPtr result = new ParLineElemPtr(1, new Integer(value));
+			ParLineElemPtr result = new ParLineElemPtr(1, value);
 			return result;
 		}
 		
@@ -71,16 +72,14 @@
 		public virtual int asText()
 		{
 			SchemaException.ensure(isText());
-			// The cast unboxes the payload, which for tags 0 and 1 is always the Integer stored by
-			// the two factories.
-			int result = ((Integer) value).intValue();
+			int result = this.value;
 			return result;
 		}
 		
 		public virtual int asOther()
 		{
 			SchemaException.ensure(isOther());
-			int result = ((Integer) value).intValue();
+			int result = this.value;
 			return result;
 		}
 		
@@ -95,8 +94,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the accessor for the active case and discards its result, so both the tag check and
-		/// the cast run; an unknown tag throws the error built by Err.errM.
+		/// Runs the accessor for the active case and discards its result, so its tag check runs; an
+		/// unknown tag throws the error built by Err.errM.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
@@ -129,15 +128,15 @@
 		// -- COMPARE --------------------------------------------------------
 		public virtual bool eq(ParLineElemPtr obj)
 		{
-			// Two values are equal when their tags match and the boxed ints are equal through
-			// Equals, so createText(5) equals another createText(5) but not createOther(5).
+			// Two values are equal when both their tags and their ints match, so createText(5)
+			// equals another createText(5) but not createOther(5).
 			bool result;
 			if (obj == null)
 				result = false;
 			else if ((System.Object) this == (System.Object) obj)
 				result = true;
 			else 
-				result = (this.variant == obj.variant && (this.value == null?obj.value == null:this.value.Equals(obj.value)));
+				result = (this.variant == obj.variant && this.value == obj.value);
 			return result;
 		}
 		
@@ -154,13 +153,9 @@
             if (this.hash == 0)
             {
                 // Mixes the tag into a base: tag 0 gives 1601 and tag 1 gives 1*(1-79)+1601 =
-                // 1523, and the payload's hash is then XORed onto it, with Integer payloads taking
-                // the GetHashCode branch.
+                // 1523, and the payload int is then XORed onto it.
                 int tmp = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null)
-                    tmp ^= (this.value is System.String) ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)this.value) : this.value.GetHashCode();
-                else
-                    tmp ^= TYPE_HASH;
+                tmp ^= this.value;
                 this.hash = (tmp != 0 ? tmp : TYPE_HASH);
             }
             return this.hash;
